The predicate and callback checks hand the caller's rule nothing but the value being verified. A rule that depends on a sibling member, such as an end that must not precede its start, therefore has to pull the owning object in from outside the chain, even though the verified value already knows its target. Such rules cannot be written once and reused, and they can end up reading a different object. Let callers of `Satisfies` and `IsValidatedBy` supply rules that receive the target as well as the value. Existing single-argument rules, skipping and chaining must behave as they do today.

The three checks that run caller-supplied code all take a delegate over `TArg` alone: `Func<TArg, bool>` and `Action<TArg>` for the two forms of `Satisfies`, and `Func<TArg, string>` for `IsValidatedBy`. That suits rules about a single value, but it leaves out anything relational. The type parameters show the gap: each method is generic over `TTarget` and receives an `IVerifiedValue<TTarget, TArg>`, yet the delegate never gets to see the target.

A caller can work around this today by closing over a local variable that holds the same object. I see two weaknesses in that. The rule can no longer be a plain static method or a shared delegate, because it needs a captured variable at every place it is used. Nothing ties the captured object to the one the chain is verifying either, so a copied line can quietly compare an end date with the start of some other object. The verified value exposes `Target`, so the library can supply the right object itself.

Take a target whose start is 5 and whose end is 3, with the end under verification. Under the present signatures the predicate receives only 3, and 3 alone says nothing about whether the range is sound. With a two-argument rule such as `(range, end) => end >= range.Start`, the call receives the range and 3, evaluates 3 >= 5 as false, and fails under the name of the end member with the caller's message. With an end of 8 the same rule gives true and the chain carries on with the same verified value.

I add overloads under the existing names instead of inventing new ones. The operation is the same check with one more input, and a lambda with two parameters cannot bind to a one-parameter delegate, so the compiler tells the forms apart by arity. The target comes first and the value second, matching the order of the type parameters. Changing the existing delegates to take both arguments would break every current rule, so that is out of the question.

Each new form wraps the caller's delegate in a one-argument lambda and passes it to the existing method. I prefer that to repeating the bodies, since the `SkipValidation` test and the handling of failures then stay in one place. Under skipping, the one-argument form is reached but the wrapped rule is not invoked, so neither the target nor the value is inspected. That keeps the promise in the header comment that a skipped value passes through a chain untouched.

The throwing form deserves a closer look. Its failure text belongs to whatever exception the callback raises, so the target-aware version takes no message parameter; offering one would suggest an effect it does not have. In the predicate wrapper the lambda body is a call, which could also convert to an `Action<TArg>`, but C# prefers the delegate that returns a value, so it resolves to the predicate form. In the callback wrapper the body is void, which leaves only the action form.

There is a narrow source-compatibility corner. A method group with both a one-argument and a matching two-argument overload, or an anonymous method written without a parameter list, could now fit two candidates and need a cast. That is probably very rare, and ordinary lambdas are unaffected. I add no null handling: a null value or a null target reaches the rule as it is, and callers who care can put a null check earlier in the chain. The header comment also gains a sentence, since it describes what the checks offer.

Tests should pin down, for each of the three forms, that the rule receives the very target instance and the current value in that order, and that a pass returns the same verified value. They should cover a failing predicate, a non-blank string from `IsValidatedBy` and an exception thrown by the callback. One more case with `SkipValidation` set should confirm that the rule is never called.

@@ -4,6 +4,8 @@
  * the same target. Each check either throws a validation exception naming the value or returns the
  * same verified value so calls can be chained. Every check returns untouched when SkipValidation
  * is set, which lets a value marked as skipped pass through a whole chain without being inspected.
+ * The predicate and callback checks also accept rules that receive the target along with the value,
+ * for conditions that relate the value to other members of the same target.
  */
 namespace Qualara.Core.Validation.Guards.Validators
 {
@@ -72,6 +74,19 @@
             return verified;
         }
 
+        /// <summary>
+        /// Predicate check for rules that relate the value to other members of its target: the
+        /// predicate receives the target first and the value second.
+        /// </summary>
+        public static IVerifiedValue<TTarget, TArg> Satisfies<TTarget, TArg>(this IVerifiedValue<TTarget, TArg> verified,
+                                                                          System.Func<TTarget, TArg, bool> isValid,
+                                                                          string errorMessage = null)
+        {
+            // Goes through the single-argument form, so skipping and the exception raised on
+            // failure are the same for both.
+            return verified.Satisfies(value => isValid(verified.Target, value), errorMessage);
+        }
+
         public static IVerifiedValue<TTarget, TArg> Satisfies<TTarget, TArg>(this IVerifiedValue<TTarget, TArg> verified,
                                                                           System.Func<TArg, bool> isValid,
                                                                           string errorMessage = null)
@@ -91,6 +106,18 @@
             return verified;
         }
 
+        /// <summary>
+        /// Message-returning check for rules that relate the value to other members of its target:
+        /// the callback receives the target first and the value second.
+        /// </summary>
+        public static IVerifiedValue<TTarget, TArg> IsValidatedBy<TTarget, TArg>(this IVerifiedValue<TTarget, TArg> verified,
+                                                                          System.Func<TTarget, TArg, string> isValid)
+        {
+            // The returned text is interpreted by the single-argument form, so a blank message
+            // means valid here too.
+            return verified.IsValidatedBy(value => isValid(verified.Target, value));
+        }
+
         public static IVerifiedValue<TTarget, TArg> IsValidatedBy<TTarget, TArg>(this IVerifiedValue<TTarget, TArg> verified,
                                                                           System.Func<TArg, string> isValid)
         {
@@ -109,6 +136,17 @@
             }
 
             return verified;
+        }
+
+        /// <summary>
+        /// Throwing check for rules that relate the value to other members of its target: the
+        /// callback receives the target first and the value second.
+        /// </summary>
+        public static IVerifiedValue<TTarget, TArg> Satisfies<TTarget, TArg>(this IVerifiedValue<TTarget, TArg> verified,
+                                                                System.Action<TTarget, TArg> validate)
+        {
+            // There is no message parameter because the callback's own exception carries the text.
+            return verified.Satisfies(value => validate(verified.Target, value));
         }
 
         public static IVerifiedValue<TTarget, TArg> Satisfies<TTarget, TArg>(this IVerifiedValue<TTarget, TArg> verified,
